When a process dies while holding the cross-process mutex, the next caller of WaitOne gets the same plain true as after a clean release. It therefore has no hint that the data guarded by the mutex may be half written. Callers should be able to find out, after acquiring the mutex, whether the previous owner abandoned it. The results of WaitOne must stay as they are.

WaitOne waits on the underlying Mutex and stores the result in mutexAcquired. If the previous owner ended without releasing the mutex, the framework throws AbandonedMutexException, although the waiting thread does own the mutex at that point. The catch block handles this correctly for ownership by setting mutexAcquired to true. However, it discards the only signal that the last critical section was cut short. A caller that guards a shared file or store cannot tell whether it should validate that state before using it.

Letting the exception through would expose the information, but it would break callers that rely on the return value. Some of them call WaitOne as a bare statement, others test the result in a condition, and none should suddenly need a catch block. Changing the return type to an enum would break those conditions as well. A read-only WasAbandoned property beside WaitOne, backed by a private field, is purely additive: whoever cares can read it after a successful wait, and everybody else is unaffected.

The main question is when to reset the flag. I considered clearing it at the start of every WaitOne, but then a wait that merely times out would erase what is known about the last acquisition. Instead, the flag changes only when ownership is gained: it becomes false after a normal wait that returns true, and true in the catch block. A timeout leaves it alone, so the property describes the most recent successful WaitOne and not the most recent attempt. The documentation has to say this, because after a false result the value still belongs to an earlier acquisition. A nested WaitOne by the owning thread also counts as a successful wait and sets the flag to false, so a caller should read it before acquiring again.

Suppose process A exits while owning the mutex, and process B, which already has it open, calls WaitOne(1000). Under the present lines B gets true and nothing more. Under the new lines B still gets true, and WasAbandoned is true. If B then releases the mutex and calls WaitOne(1000) again without contention, the result is true and WasAbandoned is false. If another process holds the mutex for longer than the timeout, WaitOne(1000) returns false as before and WasAbandoned keeps its earlier value.

A test can create two instances with the same name, acquire the mutex through one of them on a thread that ends without releasing it, and then wait on the other. Both instances must exist beforehand, because the system drops a named mutex once its last handle is closed, and a freshly created one is never reported as abandoned. The test should pin down the true result together with the set flag, the cleared flag after a release and a clean wait, and the unchanged flag after a timeout.

@@ -7,6 +7,7 @@
     public class CrossProcessSynchronizationMutex : IDisposable
     {
         private bool mutexAcquired;
+        private bool wasAbandoned;
         private bool createdNew;
         private readonly Mutex mutex;
 
@@ -45,19 +46,46 @@
         /// using a 32-bit signed integer to specify the time interval in milliseconds.
         /// </summary>
         /// <param name="millisecondsTimeout">The number of milliseconds to wait, or System.Threading.Timeout.Infinite (-1) to wait indefinitely</param>
+        /// <remarks>
+        /// An abandoned mutex counts as acquired. Check <see cref="WasAbandoned"/> after a successful wait
+        /// to find out whether the previous owner ended without releasing the mutex.
+        /// </remarks>
         /// <returns>true if the current instance receives a signal; otherwise, false.</returns>
         public bool WaitOne(int millisecondsTimeout = Timeout.Infinite)
         {
             try
             {
                 mutexAcquired = mutex.WaitOne(millisecondsTimeout);
+
+                // a timed out wait says nothing about the previous owner, so keep the last known state
+                if (mutexAcquired)
+                {
+                    wasAbandoned = false;
+                }
             }
             catch (AbandonedMutexException)
             {
+                // the mutex is owned now, but its previous owner did not release it
                 mutexAcquired = true;
+                wasAbandoned = true;
             }
 
             return mutexAcquired;
+        }
+
+        /// <summary>
+        /// Specifies whether the most recent successful <see cref="WaitOne"/> acquired a mutex that its previous owner abandoned.
+        /// </summary>
+        /// <remarks>
+        /// If true, the state protected by the mutex may be inconsistent and should be verified before use.
+        /// A wait that times out does not change the value.
+        /// </remarks>
+        public bool WasAbandoned
+        {
+            get
+            {
+                return wasAbandoned;
+            }
         }
 
 
